Dates in the territory address and apartment records change with the culture the process runs under. The separators are pinned, but the year, month and day still follow the culture's own calendar. Under a Thai culture, for example, 5 March 2021 goes out as year 2564, and anything reading the record takes it for a date centuries ahead. All five dates, on addresses and apartments alike, should always be written in the Gregorian calendar. The text layout, the keys and the 2020 cutoff should stay as they are, and output under Gregorian cultures should not change.

Each address record and each apartment record can carry up to five dates, under the keys d1 to d5. A date is written only when it is later than 1 January 2020, and it is turned into text with the format yyyy-MM-dd HH':'mm':'ss. The comment above the address dates explains that the quoted colons force ':' whatever the culture's time separator is. So the intent is plain: the text is meant to look the same wherever the code runs.

That intent is only half met. DateTime.ToString with a format string and no provider uses the current culture, and the culture decides more than the time separator. It also supplies the calendar, and yyyy, MM and dd are all computed through that calendar. Quoting the colons protects the one character that looked risky and leaves the numbers themselves exposed.

Take the value the comment already uses, 5 March 2021 14:07. Under en-US or the invariant culture the present lines give "2021-03-05 14:07:00". Under th-TH, whose default calendar is the Thai Buddhist one, the same call gives "2564-03-05 14:07:00". The month and day survive, so the text looks plausible, but the year is 543 too high. With the invariant culture passed explicitly, both cases give "2021-03-05 14:07:00".

A culture with a lunar calendar fares worse. Under ar-SA the default is the Umm al-Qura calendar, so that day lands in the year 1442 with a different month and day number as well. A consumer that parses the string as an ordinary date gets a wrong value without any error, because the shape is still four digits, two digits, two digits. That silence is what makes this worth fixing: no exception is thrown, so nothing reaches the catch block and nothing is logged.

The remedy is to pass CultureInfo.InvariantCulture to ToString. Its calendar is Gregorian, and the layout is already fully specified by the format string, so nothing else about the text moves. I keep the quoted colons even though the invariant time separator is ':' anyway. The format string then stays identical to the one in use today, and it is easy to see that only the culture differs.

I considered setting the thread's current culture around the method instead. That would be shorter, but it would reach into everything else that runs inside the call and would need restoring on every path out, including the exception path. I also considered converting the string afterwards, which makes no sense when the DateTime itself is at hand. Naming the culture at the point of formatting is the narrowest fix and the easiest to check.

The same test and the same format call stand ten times, five for addresses and five for apartments. Adding a second argument in ten places would work, but it leaves ten chances to forget it the next time one of them is touched, and a single missed one would produce a record whose dates disagree with each other. So I put the cutoff test and the formatting into one small private helper, AddTerritoryAddressDate, which takes the record's fields, the key and the date. Both loops call it five times each.

The records are built through a dynamic variable, and handing that straight to the helper would make every call bind at run time. ExpandoObject implements IDictionary<string, object>, so I assign td to a variable of that type first and pass that one. It is the same object, not a copy, so a value stored under "d1" is exactly what td.d1 would have set. The type checks on the key and the date then happen at compile time, and a slip there cannot hide in the general catch and come back as a null result.

The cutoff needs care not to drift. The comparison stays strictly greater than new DateTime(2020, 1, 1), so midnight on that day is still left out and one second later is still sent as "2020-01-01 00:00:01". A default DateTime is still left out as well. The comparison works on the DateTime values and does not involve the culture, so the set of dates that are sent is the same under every culture. Only their text was wrong. The calls run in the order d1 to d5, at the same point in each record as before, so the key order holds too.

For callers, the method keeps its signature and its return type. Both the reservation code and the code that builds the territory object pass a data object and a territory ID, and they go on doing so. Under a Gregorian culture they get the same strings as today. Under another calendar they get different text, which is the purpose. If some consumer has learnt to subtract 543 from the year, it would now be wrong; that is improbable, but it is worth checking before this ships. The new helper is private to a partial class, so its name must also not clash with a member in another part, which is why it is a specific one.

The comments have to follow. The explanation about quoted colons no longer fits where the format string no longer stands, so the worked example moves to the helper, which is where the text is produced. The comment in the address loop keeps the part about the cutoff and default values. The overview at the top gains a sentence about the Gregorian calendar, since that is a promise about the records as a whole.

A test should set the current culture to th-TH, build a territory with one address and one apartment that both have all five dates filled, and expect Gregorian years under every key from d1 to d5 in both records. The same data under en-US should give identical strings. A further case should pin the boundary: a date of exactly 1 January 2020 00:00 leaves its key absent, and the next second makes it appear. Because the culture belongs to the thread, the test has to put the old one back when it finishes.

@@ -3,12 +3,14 @@
  * territory's addresses are added first, then its apartment rows, each as an ExpandoObject with
  * short property names. Optional fields are added only when they hold a usable value, so a missing
  * key means no value. Both loops add into the same dictionary, so a repeated key throws on Add and
- * the method returns null.
+ * the method returns null. Dates are always written in the Gregorian calendar, whatever culture the
+ * process runs under.
  */
 using JW_Scheduler.Models;
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 
 namespace JW_Scheduler.DataConnection
@@ -103,33 +105,14 @@
                         }
 
                         // Only dates after 2020-01-01 00:00 are sent, which leaves out default
-                        // DateTime values. The quoted colons force ':' whatever the culture's time
-                        // separator is. For example, 5 March 2021 14:07 gives "2021-03-05
-                        // 14:07:00".
-                        if (tAddress.Date1 > new DateTime(2020, 1, 1))
-                        {
-                            td.d1 = tAddress.Date1.ToString("yyyy-MM-dd HH':'mm':'ss");
-                        }
-
-                        if (tAddress.Date2 > new DateTime(2020, 1, 1))
-                        {
-                            td.d2 = tAddress.Date2.ToString("yyyy-MM-dd HH':'mm':'ss");
-                        }
-
-                        if (tAddress.Date3 > new DateTime(2020, 1, 1))
-                        {
-                            td.d3 = tAddress.Date3.ToString("yyyy-MM-dd HH':'mm':'ss");
-                        }
-
-                        if (tAddress.Date4 > new DateTime(2020, 1, 1))
-                        {
-                            td.d4 = tAddress.Date4.ToString("yyyy-MM-dd HH':'mm':'ss");
-                        }
-
-                        if (tAddress.Date5 > new DateTime(2020, 1, 1))
-                        {
-                            td.d5 = tAddress.Date5.ToString("yyyy-MM-dd HH':'mm':'ss");
-                        }
+                        // DateTime values. tdFields is the same object as td, typed so that the
+                        // calls are bound at compile time.
+                        IDictionary<string, object> tdFields = td;
+                        AddTerritoryAddressDate(tdFields, "d1", tAddress.Date1);
+                        AddTerritoryAddressDate(tdFields, "d2", tAddress.Date2);
+                        AddTerritoryAddressDate(tdFields, "d3", tAddress.Date3);
+                        AddTerritoryAddressDate(tdFields, "d4", tAddress.Date4);
+                        AddTerritoryAddressDate(tdFields, "d5", tAddress.Date5);
 
                         if (!String.IsNullOrWhiteSpace(tAddress.Name))
                         {
@@ -177,30 +160,12 @@
                             td.n = tAddress.Number;
                         }
 
-                        if (tAddress.Date1 > new DateTime(2020, 1, 1))
-                        {
-                            td.d1 = tAddress.Date1.ToString("yyyy-MM-dd HH':'mm':'ss");
-                        }
-
-                        if (tAddress.Date2 > new DateTime(2020, 1, 1))
-                        {
-                            td.d2 = tAddress.Date2.ToString("yyyy-MM-dd HH':'mm':'ss");
-                        }
-
-                        if (tAddress.Date3 > new DateTime(2020, 1, 1))
-                        {
-                            td.d3 = tAddress.Date3.ToString("yyyy-MM-dd HH':'mm':'ss");
-                        }
-
-                        if (tAddress.Date4 > new DateTime(2020, 1, 1))
-                        {
-                            td.d4 = tAddress.Date4.ToString("yyyy-MM-dd HH':'mm':'ss");
-                        }
-
-                        if (tAddress.Date5 > new DateTime(2020, 1, 1))
-                        {
-                            td.d5 = tAddress.Date5.ToString("yyyy-MM-dd HH':'mm':'ss");
-                        }
+                        IDictionary<string, object> tdFields = td;
+                        AddTerritoryAddressDate(tdFields, "d1", tAddress.Date1);
+                        AddTerritoryAddressDate(tdFields, "d2", tAddress.Date2);
+                        AddTerritoryAddressDate(tdFields, "d3", tAddress.Date3);
+                        AddTerritoryAddressDate(tdFields, "d4", tAddress.Date4);
+                        AddTerritoryAddressDate(tdFields, "d5", tAddress.Date5);
 
                         if (!String.IsNullOrWhiteSpace(tAddress.Name))
                         {
@@ -234,5 +199,18 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Writes the date under the key only when it is later than 2020-01-01 00:00. The invariant
+        /// culture keeps the calendar Gregorian, so 5 March 2021 14:07 gives "2021-03-05 14:07:00"
+        /// under every culture.
+        /// </summary>
+        private static void AddTerritoryAddressDate(IDictionary<string, object> fields, string key, DateTime date)
+        {
+            if (date > new DateTime(2020, 1, 1))
+            {
+                fields[key] = date.ToString("yyyy-MM-dd HH':'mm':'ss", CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
